The reminder mail for a new visit record names the client, the purpose and the content, but not the date of the visit, who was visited, or who went along. The only time it shows is when the mail was built. Recipients asked to reply should see visit date, contacts and companions in the mail itself. Anything left blank should not appear, and the rest of the mail should stay as it is.

The body of the mail is the single ReturnInfo string. It opens with the poster's name and DateTime.Now, then gives client_name, the purpose as a link built on maxFlowId, the raw content item, and a signature that carries DateTime.Now again. Both times therefore say when the mail was produced, not when the visit took place. If a visit is entered a few days late, the mail gives the reader only the later moment, and nothing in it says who was met or who came along. The reader has to follow the link to learn that, although they are being asked for a reply.

The values are already at hand as rdate, contact_name_list and together_name, so no extra query is needed. I put them between the purpose link and the content heading, because they describe the visit and read naturally before the longer text. Extending the opening sentence would be the other obvious place, but optional values inside a sentence leave dangling punctuation when they are blank. Separate rows that disappear when empty avoid that. The three rows share the same rule, so one small private method builds a row and the mail code just joins the results. I leave the result value out, since whether it is readable text for a recipient still has to be checked.

Take rdate "2024-05-06 09:30:00", contact_name_list "A,B" and an empty together_name. Today the purpose link is followed directly by "<br>拜访内容：<br>". With the new rows it is followed by "<br>拜访日期：2024-05-06 09:30:00<br>拜访对象：A,B" and then the same content heading. There is no companion row, because an empty value yields an empty string. If all three values were blank, the body would be built exactly as now.

Two details in the values matter. A list may arrive with commas at its edges, so ",C," is shown as "C", and a value made only of commas gives no row at all. The trimming happens on a local copy for display, so the variables themselves keep their content. The names also go into HTML, and contact names probably come from stored data that may hold markup characters. Encoding each value means a name such as "M&N" is written as "M&amp;N" and displays correctly. Chinese text and the ordinary date characters pass through unharmed.

A test should pin the order of the rows, the missing row for an empty or comma-only value, the trimmed edges and the encoded ampersand. It should also confirm that the link, the content and the signature keep their wording, and that MailContent, passed to Send_mail just ahead of the body, is unaffected. Every purpose handled by the loop gets the same three rows, which is right because the values belong to the visit and not to a single purpose.

@@ -425,9 +425,14 @@
 
                 //发送邮箱信息
                 string MailContent = client_name + "的拜访记录请尽快回复！";
+                // Visit date, contacts and companions are shown between the purpose and the
+                // content; a blank value leaves its row out.
+                string visitDetail = get_mail_detail_line("拜访日期", rdate);
+                visitDetail = visitDetail + get_mail_detail_line("拜访对象", contact_name_list);
+                visitDetail = visitDetail + get_mail_detail_line("同行人员", together_name);
                 // The mail links to the feedback page by the new flow id and shows the raw purpose
                 // and content items, not the HTML-to-text version stored in the record.
-                string ReturnInfo = user_name + "于 " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 用APP发布了新的客户跟进记录，需要您对其作出回复确认，请点击拜访目的查看并进行回复！<br><br>客户名称：" + client_name + "，拜访目的：<a href=\"/mis/crm/client_trace_follow_up_feedback.aspx?record_innerid=" + maxFlowId + "\" target=\"_blank\"><span style='color:red;font-size:12pt;font-weight:bold;'>" + rType[j].ToString() + "</span></a><br>拜访内容：<br>" + rContent[j].ToString() + "<br><br><P align=right>点晴MIS系统管理员<br>" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "</P><br><br><br><P align=center><font color=red><b>本信息为点晴MIS系统自动生成，请勿回复！</b></font></P>";
+                string ReturnInfo = user_name + "于 " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 用APP发布了新的客户跟进记录，需要您对其作出回复确认，请点击拜访目的查看并进行回复！<br><br>客户名称：" + client_name + "，拜访目的：<a href=\"/mis/crm/client_trace_follow_up_feedback.aspx?record_innerid=" + maxFlowId + "\" target=\"_blank\"><span style='color:red;font-size:12pt;font-weight:bold;'>" + rType[j].ToString() + "</span></a>" + visitDetail + "<br>拜访内容：<br>" + rContent[j].ToString() + "<br><br><P align=right>点晴MIS系统管理员<br>" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "</P><br><br><br><P align=center><font color=red><b>本信息为点晴MIS系统自动生成，请勿回复！</b></font></P>";
 
                 if ((check_username + "CS") != "CS")
                 {
@@ -629,6 +634,28 @@
         if ((ret + "CS") != "CS" && (Right(ret, 1) == ","))
         {
             ret = Left(ret, (ret.Length - 1));
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// 生成提醒邮件中的一行拜访信息
+    /// </summary>
+    /// <param name="title">显示的标题</param>
+    /// <param name="value">显示的内容，多个姓名以逗号分隔</param>
+    /// <returns>内容为空时返回空字符串</returns>
+    private string get_mail_detail_line(string title, string value)
+    {
+        string ret = "";
+        if ((value + "CS") != "CS")
+        {
+            // Edge commas are dropped for display only, so ",a,b," is shown as "a,b" and a value
+            // of nothing but commas gives no row.
+            string value_p = value.Trim(',');
+            if (value_p != "")
+            {
+                ret = "<br>" + title + "：" + System.Web.HttpUtility.HtmlEncode(value_p);
+            }
         }
         return ret;
     }
